The Back and Next handlers of the email wizard each carry their own copy of the same sequence: commit the current step, load the target step, move the stage indicator. Next also checks its commit result twice, reusing one variable, so it takes a long comment to explain why a freshly loaded step is not committed straight away. Please simplify this so that the sequence is written once and the last-step case of Next is plainly separate from an ordinary move. Nothing the user sees may change: commit order, busy overlay, indicator movement and final dismissal stay as they are.

The wizard moves between steps through two handlers, GoToNextPage and GoToPreviousPage. Both capture CurrentPageIndex, try to commit the current step, and on success await LoadPageByIndex for the neighbouring index and set stagesView.CurrentItem to the matching entry of stageNames. The only real differences are the direction, the guard on the index and which commit method of the step is used. The rest is a copy, and any future change to how a move works has to be made in both places.

GoToNextPage has a second problem of its own. It stores the result of a conditional expression in didCommit, acts on it, then overwrites the same variable with another conditional expression and acts on it again. The two conditions, current < LastPageIndex and current == LastPageIndex, can never both hold, but they are laid out as consecutive steps instead of alternatives. A reader has to work out that the second check uses the index captured before the first await. The comment above the method spends most of its length on exactly that point.

The cause is the shape "condition ? await something : false". It folds two questions, whether this press applies here and whether the commit succeeded, into one boolean. Once they are separate, an ordinary if and else if says the same thing directly, and the comment can describe behaviour instead of defending the control flow.

I put the shared sequence into one private helper, CommitAndMoveTo, which takes the target index and the commit to run. The handlers keep what is truly theirs: the index guard, the direction and the choice between CommitForNext and CommitForPrevious. I considered a signed offset with a flag for the commit method, but that would make the helper pick the commit and would bring a branch back inside it. Passing the method itself is what ExecuteWithOverlayIndicator already accepts, so the helper just hands it on.

That leaves TryCommitForNext and TryCommitForPrevious with nothing to do. Each is a single call to ExecuteWithOverlayIndicator with one method of the step, and they differ only in that method's name. The last-step branch of Next can make the call directly, because there the commit is followed by ShowEmailQueuedMessageAndDismiss and not by a move. I prefer dropping the two wrappers to keeping them beside a helper that covers the same ground.

Take Next pressed on step 0 with a commit that returns true. Today didCommit becomes true, step 1 is loaded and the indicator goes to stageNames[1]; then the second check compares the captured 0 with LastPageIndex, which is 2 for three steps, and yields false. With the new code current < LastPageIndex holds, CommitAndMoveTo receives 1 and CommitForNext, the same load and indicator assignment follow, and the else branch is never considered. If the commit returns false, both versions stop there with the step and the indicator untouched.

Now take Next on step 2. Today the first expression gives false without committing, the second commits the step, and a true result shows the message and dismisses the page. With the new code the first condition fails and the else if commits the same step exactly once, with the same outcome. I can use a plain else because the captured index comes from the list of steps, so it should never exceed LastPageIndex. Back on step 0 does nothing in either version, since the current > 0 guard sits in front of any commit, and Back on step 2 runs CommitForPrevious and targets index 1.

One detail deserves care. The indicator is assigned after LoadPageByIndex finishes, whatever that load achieved, because the handlers receive no result from it. I keep that order and that lack of a condition in the helper. It may be worth a separate look whether the indicator should move when a load does not succeed, but altering it here would mix a behaviour change into a simplification. With the sequence in one place, such a decision would later touch one spot.

The step to commit is still chosen at the moment of the press. currentPage.CommitForNext is bound when the argument is evaluated, before anything is awaited, just as passing currentPage to the old wrapper fixed the step up front. An exception from a commit still travels through the awaits to the handler as it does now. Everything involved is private to the page, and the navigation code that builds it only calls the constructor with a view model, so callers are unaffected.

A test should pin down the number and order of calls. For Next from step 0, that is one CommitForNext on the first step, one load of the second and no commit on the second. For Next on the last step, it is one commit, no load and one dismissal. For Back, a press on the first step must commit nothing, and a refused commit on a later step must leave the indicator where it was.

@@ -291,24 +291,19 @@
         int TotalPages => wizardPages.Count;
 
         /// <summary>
-        /// The index is captured once before any await. From step 0, step 0 is committed and step 1
-        /// is loaded. The second check still sees 0 and does nothing, so the step just loaded is
-        /// not committed immediately. From step 2, only the second branch runs; it commits the
-        /// schedule step and then dismisses the page.
+        /// Before the last step, the current step is committed and the following one is loaded; the
+        /// step just loaded waits for its own press of Next. On the last step there is nowhere to
+        /// move to, so a successful commit dismisses the page instead.
         /// </summary>
         async void GoToNextPage()
         {
             var current = CurrentPageIndex;
 
-            bool didCommit = (current < LastPageIndex) ? await TryCommitForNext(currentPage) : false;
-            if (didCommit)
-            {
-                await LoadPageByIndex(current + 1);
-                stagesView.CurrentItem = stageNames[current + 1];
-            }
-
-            didCommit = (current == LastPageIndex) ? await TryCommitForNext(currentPage) : false;
-            if (didCommit)
+            if (current < LastPageIndex)
+            {
+                await CommitAndMoveTo(current + 1, currentPage.CommitForNext);
+            }
+            else if (await ExecuteWithOverlayIndicator(currentPage.CommitForNext))
             {
                 ShowEmailQueuedMessageAndDismiss();
             }
@@ -319,11 +314,9 @@
             var current = CurrentPageIndex;
 
             // Back on the first step does nothing, and no commit is attempted.
-            bool didCommit = (current > 0) ? await TryCommitForPrevious(currentPage) : false;
-            if (didCommit)
-            {
-                await LoadPageByIndex(current - 1);
-                stagesView.CurrentItem = stageNames[current - 1];
+            if (current > 0)
+            {
+                await CommitAndMoveTo(current - 1, currentPage.CommitForPrevious);
             }
         }
 
@@ -356,14 +349,18 @@
             }
         }
 
-        async Task<bool> TryCommitForNext(WizardPageView wizardPageView)
-        {
-            return await ExecuteWithOverlayIndicator(wizardPageView.CommitForNext);
-        }
-
-        async Task<bool> TryCommitForPrevious(WizardPageView wizardPageView)
-        {
-            return await ExecuteWithOverlayIndicator(wizardPageView.CommitForPrevious);
+        /// <summary>
+        /// The one sequence behind both Back and Next: commit the step being left, then load the
+        /// step at index and move the stage indicator to it. When the commit is refused, nothing
+        /// else happens.
+        /// </summary>
+        async Task CommitAndMoveTo(int index, Func<Task<bool>> commit)
+        {
+            if (await ExecuteWithOverlayIndicator(commit))
+            {
+                await LoadPageByIndex(index);
+                stagesView.CurrentItem = stageNames[index];
+            }
         }
 
         /// <summary>
